A voided outbound note vanishes: none of the three query types in GetTOut returns it, so nobody can look up what was cancelled, by whom or when. Voided status also isn't final, since confirming departure on such a note overwrites the void marker and revives it as 已出仓, and voiding a note whose goods have left destroys the real leaving time. GetTOut should accept 已作废 and list voided notes. Printing or departure of a voided note, and voiding of a departed one, should return false and change nothing. Repeating a void or a departure should succeed, keeping the first stamp.

A note's state lives entirely in two date columns. In DateOfPrint and DateOfOut, 1900-01-01 stands for "not yet", and DeleteTOut writes 2999-12-31 into DateOfOut to mark a void. That scheme is workable, but it only holds if every method that writes those columns first looks at what is already there. At present none of the three methods that stamp a note looks at its dates before it writes.

The first consequence is that voided notes cannot be found. The comment in DeleteTOut spells out that a voided note drops out of 待出仓, 已打印 and 已出仓 alike, and the 已出仓 clause in GetTOut does exclude 2999-12-31 by name. The row is deliberately kept instead of deleted, and it carries the name of the person who voided it, yet no query type selects it. Keeping a record that no query selects defeats much of the reason for keeping it.

Passing 已作废 today does not help either. No case matches, so no where clause is opened, and the later filters start with "and". With the date type 发件申请时间 the text becomes "select * from Tout t1" followed directly by "and t1.DateOfApply>=@dateFrom", which the server rejects as malformed. With no further filter at all it would be worse in a quieter way, because the bare select returns every note regardless of state.

So GetTOut gets a fourth case, 已作废, whose clause is DateOfOut='2999-12-31'. I write the date as a literal in the SQL because the neighbouring 已出仓 clause does the same, and the two should be readable side by side as complements. The remaining filters then attach to it as they do to the others, and the comment that speaks of three cases has to speak of four.

Making voided notes selectable makes the second weakness more pressing. The form that lists notes calls GetTOut with whatever its query type box contains, and the same form also prints, confirms and voids by note number. Once voided notes appear in that grid, a user can probably pick one and press any of those buttons. I do not want the listing without the protection, so both belong in the same piece of work.

Take a concrete note, 2024-03-05-002, voided on 5 March, so DateOfOut is 2999-12-31. Suppose all of its items are at 已出仓, or it has no items, which also counts as all out. Calling DataUpdateOutDate on 6 March at 10:00 currently finds no item that differs, sets DateOfOut to 2024-03-06 10:00 and returns true. The void is gone and the note now satisfies the 已出仓 clause. With the new check the call returns false before the items are read, and DateOfOut stays at 2999-12-31.

The reverse case loses data as well. If note 2024-03-05-003 left at 16:20 that day, DeleteTOut today replaces 2024-03-05 16:20 with 2999-12-31 and overwrites NameOfOut with the current user. The real departure time is then no longer in the row. Under the new lines DeleteTOut returns false and all four print and out fields keep their values. The listing form refreshes only when DeleteTOut returns true, so a refusal there simply leaves the list as it is.

Printing a voided note is subtler. DeleteTOut uses DateOfPrint and NameOfPrint to record the voiding, because DateOfOut is taken up by the marker. DataUpdatePrintDate overwrites both, so printing a voided note would not revive it, but it would erase when it was voided and leave only NameOfOut to say by whom. That is precisely what the new listing should be able to show, so printing is refused for voided notes. Reprinting a note that is not voided stays allowed and still overwrites both fields, since the existing comment describes that as intended.

Repeated calls need a decision too. A second DataUpdateOutDate on a departed note moves the leaving time forward to whenever the second click happens, and a second DeleteTOut rewrites the voiding time and name. In both cases the state the caller asks for already holds, so returning false would look like a failure. I return true and leave the first stamp alone. It also fits the way DataUpdateOutDate already treats true, which does not by itself mean that a date was written.

I considered a separate state column, which would make all of this explicit, but it would need a schema change and a fill for existing rows, and anything else that reads the dates would have to follow. Deriving the state from DateOfOut costs nothing in storage and works for the notes already saved. Two private properties, IsVoided and IsOut, read the loaded field, and two static dates name the markers so that the checks and the writes cannot drift apart. insertTOut uses the same name for its two 1900-01-01 values.

Keeping those properties private is deliberate. They carry no column mapping, so LINQ to SQL has no reason to store them, and a public one could show up as an extra column if somebody binds TOut objects to a grid. IsOut is meaningful only for a row that has been filled: a fresh object whose DateOfOut still holds the .NET default would count as out. The checks only ever run on a note just fetched by number, and insertTOut sets the marker before it stores anything, so that does not bite, but the comment should say so.

Comparing for equality is safe here because both markers are whole midnights, which a datetime column holds exactly. Two users acting at the same moment could still both pass the check before either saves. LINQ to SQL probably catches that through its default comparison of original values and ends in the existing error path, but I am not trying to solve it here. The direct pick-up form inserts a note, then stamps printing and departure on the new number; that note starts with both markers at 1900-01-01, so none of the refusals touches it.

In DataUpdateOutDate I turn the condition around so that an item still in storage returns true early, matching the checks above it. The outcome for a waiting or printed note is the same: stamped when no item differs from 已出仓, otherwise left alone with true returned. One combination in GetTOut deserves a remark. Asking for 已作废 by 确认出仓时间 finds nothing for an ordinary range, because the marker date lies far in the future. That is right, since a voided note never left. Searching it by 打印出仓单时间 effectively searches by the time of voiding.

Tests should pin the transitions by reading the dates back, not just the return values. Void a fresh note, check that GetTOut with 已作废 and its number returns exactly one row, then try printing and departure and expect false with all four fields unchanged. Send another note out, try to void it, and expect false with the original leaving time intact. Repeat a void and a departure and expect true with the first stamp kept. One check that a printed, non-voided note can still be printed again guards against refusing too much. Whether the query type box offers 已作废 still has to be checked in the form; without that entry only code can reach the new listing.

@@ -55,6 +55,44 @@
         /// 出仓明细
         /// </summary>
         public List<TOutAppa> _outappalst = new List<TOutAppa>();
+
+        /// <summary>
+        /// Stands in DateOfPrint and DateOfOut for "not yet". The column does not allow null, so
+        /// this date is stored instead.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Stands in DateOfOut for a voided note. DateOfPrint and NameOfPrint of such a note tell
+        /// when it was voided and by whom.
+        /// </summary>
+        private static readonly DateTime VoidDate = new DateTime(2999, 12, 31);
+
+        /// <summary>
+        /// True for a note voided by DeleteTOut. Voiding is final: the note can be neither printed
+        /// nor sent out afterwards.
+        /// </summary>
+        private bool IsVoided
+        {
+            get
+            {
+                return this._DateOfOut == VoidDate;
+            }
+        }
+
+        /// <summary>
+        /// True when DateOfOut holds a real leaving time, that is neither of the two marker dates.
+        /// Only meaningful for a note read from the database, because a new object holds neither
+        /// marker until insertTOut fills it.
+        /// </summary>
+        private bool IsOut
+        {
+            get
+            {
+                return this._DateOfOut != UnsetDate && this._DateOfOut != VoidDate;
+            }
+        }
+
         #region 构造函数
         public TOut()
         {
@@ -304,6 +342,11 @@
             {
                 TOut tout = db.TOut.SingleOrDefault(p => p.OutNo == outno);
                 if (tout == null)
+                    return false;
+
+                // A voided note keeps the time and name of its voiding in the print fields, so
+                // printing it is refused instead of overwriting them.
+                if (tout.IsVoided)
                     return false;
 
                 // Server time and the current user's name record who printed the note and when;
@@ -329,16 +372,25 @@
             // Voids the note by moving DateOfOut to the far-future 2999-12-31 instead of deleting
             // the row, and also stamps the print fields. The note then drops out of "待出仓", which
             // needs DateOfPrint at 1900-01-01, out of "已打印", which needs DateOfOut at 1900-01-01,
-            // and out of "已出仓", which excludes 2999-12-31.
+            // and out of "已出仓", which excludes 2999-12-31. GetTOut lists it under "已作废", where
+            // the print fields show when it was voided and by whom.
             dcApparatusDataContext db = dcApparatusDataContext.GetContext();
             try
             {
                 TOut tout = db.TOut.SingleOrDefault(p => p.OutNo == outno);
                 if (tout == null)
                     return false;
+                // Items that have left are not called back by voiding their note, and the marker
+                // would replace the real leaving time, so such a note is refused.
+                if (tout.IsOut)
+                    return false;
+                // Voiding again changes nothing: the note is already void, and the first time and
+                // name stand.
+                if (tout.IsVoided)
+                    return true;
                 tout.DateOfPrint = db.Systime.First().Now;
                 tout.NameOfPrint = User.CurrentUser.Name;
-                tout.DateOfOut = new DateTime(2999, 12, 31);
+                tout.DateOfOut = VoidDate;
                 tout.NameOfOut = User.CurrentUser.Name;
                 db.SubmitChanges();
             }
@@ -363,16 +415,22 @@
                 TOut tout = db.TOut.SingleOrDefault(p => p.OutNo == outno);
                 if (tout == null)
                     return false;
+                // A real date here would replace the void marker and bring the note back as
+                // "已出仓", so a voided note is refused before its items are read.
+                if (tout.IsVoided)
+                    return false;
+                // The first leaving time stands; confirming the same note again changes nothing.
+                if (tout.IsOut)
+                    return true;
                 // The note is stamped only when no item's AppaLocation differs from "已出仓", and an
                 // empty item list counts as all out; otherwise nothing is saved, yet the method
                 // still returns true, so true does not by itself mean the date was set.
                 dsApparatus.pdGetTOutAppaDataTable pdGetTOutAppaDataTable = CProcForA.GetTOutAppaList(outno);
-                if (pdGetTOutAppaDataTable.Where(p => !p.AppaLocation.Equals("已出仓")).Count() == 0)
-                {
-                    tout.DateOfOut = db.Systime.First().Now;
-                    tout.NameOfOut = User.CurrentUser.Name;
-                    db.SubmitChanges();
-                }
+                if (pdGetTOutAppaDataTable.Where(p => !p.AppaLocation.Equals("已出仓")).Count() != 0)
+                    return true;
+                tout.DateOfOut = db.Systime.First().Now;
+                tout.NameOfOut = User.CurrentUser.Name;
+                db.SubmitChanges();
             }
             catch (Exception ex)
             {
@@ -499,7 +557,7 @@
                         strsql = @"select * from Tout t1 ";
                     }
                     // QueryType opens the where clause; every later filter starts with "and", so
-                    // these filters assume one of these three cases has matched.
+                    // these filters assume one of these four cases has matched.
                     switch (QueryType)
                     {
                         case "待出仓":
@@ -519,6 +577,14 @@
                                 strsql += "where t1.DateOfOut<>'1900-1-1' and t1.DateOfOut<>'2999-12-31'";
                                 break;
                             }
+                        case "已作废":
+                            {
+                                // Only the void marker is selected. A range on "打印出仓单时间" then
+                                // means the time of voiding, and one on "确认出仓时间" normally finds
+                                // nothing, because a voided note never left.
+                                strsql += "where t1.DateOfOut='2999-12-31'";
+                                break;
+                            }
                     }
                     // DateType chooses which timestamp the inclusive dateFrom-to-dateTo range
                     // applies to; any other value adds no date filter.
@@ -612,9 +678,9 @@
                     NameOfPrint = "";
                     // 1900-01-01 in both date fields leaves the note unprinted and not out, which
                     // places it in the "待出仓" list.
-                    DateOfPrint = new DateTime(1900, 1, 1);
+                    DateOfPrint = UnsetDate;
                     NameOfOut = "";
-                    DateOfOut = new DateTime(1900, 1, 1);
+                    DateOfOut = UnsetDate;
                     db.TOut.InsertOnSubmit(this);
                     // Returning here happens before SubmitChanges, so the queued note is never
                     // written.
